In the task list, a completed task's subject is drawn exactly like an open task's. The only difference is the small status image at the right edge of the row. On a long list it is hard to tell at a glance what is still to do. Completed tasks should show their subject struck through, keeping the same colours, truncation and layout as today.

Today Render draws the subject with a nested if and no braces on the outer test. The outer test checks for an empty subject. The inner test checks whether the task is overdue, meaning the due date is at or before DateTime.Now and m_completed is false. Its else picks m_TaskTextSelectedColor or m_TaskTextColor depending on m_selected. All three branches call DrawString with m_FontBold and pass m_FontBold to SetMaxDimText. So m_completed only changes which image is drawn and keeps a finished task out of the overdue colour. The text itself carries no sign of completion.

The wanted look is a struck-through subject for completed tasks. The natural way is a second bold font with FontStyle.Strikeout, since the constructor already builds fonts from Tahoma with an explicit style. I could instead draw a line across the text with m_Pen after measuring it. That would need its own position and width sums, and it would use the light grey rule colour rather than the text brush. A font-based strikeout follows the brush and the truncation on its own. I declare the extra font with an initializer next to m_FontBold, as the offset fields are. Font sizes do not depend on the parent width, so nothing in the scaling block needs to change.

I also reshape the subject block so the brush is chosen first and there is a single DrawString. The three copies of the long DrawString call would otherwise each need the font choice, which invites them to drift apart. The brush choice keeps the same order as now: overdue first, then selected, then normal. Because the overdue test still requires m_completed to be false, a completed task never gets the overdue brush, and an open task never gets the struck font. With explicit braces around the outer test, the comment about the else belonging to the inner test no longer fits, so I rewrite it to state the rules directly and keep the 173-pixel width example, which still holds.

SetMaxDimText must receive the same font that is drawn, so its measurements match what reaches the screen. Strikeout should not change glyph widths, so truncation points should stay where they are. A null or empty subject still draws nothing on the first line. The details line and the image code are untouched. Callers construct items and assign the public fields exactly as before, and no new field needs setting before the first paint.

Two examples. Take a completed, unselected task due yesterday. Today it is drawn in m_TaskTextColor with plain bold; afterwards it is drawn in m_TaskTextColor, bold and struck through. Take an open task due yesterday while selected. It is drawn in m_OverDueTextColor with plain bold both before and after. A test should cover those two cases plus a completed, selected task, which should get m_TaskTextSelectedColor with the struck font. It should also check that an empty subject still draws no first line.

@@ -39,6 +39,7 @@
         public IImage m_ImgSelected;
 
         Font m_FontBold;
+        Font m_FontBoldStrike = new Font("Tahoma", 10f, FontStyle.Bold | FontStyle.Strikeout);
         Font m_FontRegular;
 
         Pen m_Pen;
@@ -154,33 +155,25 @@
             g.DrawLine(m_Pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
             g.DrawLine(m_Pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
 
-            // The else below belongs to the inner test, so a null or empty subject draws no first
-            // line at all. A task due at or before now and not completed uses the overdue brush
-            // even when selected. The width handed to SetMaxDimText leaves room for the image: on
-            // a 240-pixel row it is 240 - 10 - 35 - 22 = 173.
-            if(!string.IsNullOrEmpty(m_TaskSubject))
-            if(m_DueDate.CompareTo( DateTime.Now) <= 0 && m_completed == false) // check if overdue
-            {
-                g.DrawString(SetMaxDimText(g, bounds.Width - c_OFFSET_TEXT_POS_X - c_OFFSET_IMAGE_POS_X - c_IMAGE_WIDTH, 
-                    m_TaskSubject, m_FontBold), m_FontBold, m_OverDueTextColor,
+            // A null or empty subject draws no first line at all. A task due at or before now and
+            // not completed uses the overdue brush even when selected. A completed task's subject
+            // is drawn struck through. The width handed to SetMaxDimText leaves room for the image:
+            // on a 240-pixel row it is 240 - 10 - 35 - 22 = 173.
+            if (!string.IsNullOrEmpty(m_TaskSubject))
+            {
+                Brush subjectBrush;
+                if (m_DueDate.CompareTo(DateTime.Now) <= 0 && m_completed == false) // check if overdue
+                    subjectBrush = m_OverDueTextColor;
+                else if (m_selected)
+                    subjectBrush = m_TaskTextSelectedColor;
+                else
+                    subjectBrush = m_TaskTextColor;
+
+                Font subjectFont = m_completed ? m_FontBoldStrike : m_FontBold;
+                g.DrawString(SetMaxDimText(g, bounds.Width - c_OFFSET_TEXT_POS_X - c_OFFSET_IMAGE_POS_X - c_IMAGE_WIDTH,
+                    m_TaskSubject, subjectFont), subjectFont, subjectBrush,
                     bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y_1);
-           }
-            else
-            {
-                if (m_selected)
-                {
-                    g.DrawString(SetMaxDimText(g, bounds.Width - c_OFFSET_TEXT_POS_X - c_OFFSET_IMAGE_POS_X - c_IMAGE_WIDTH,
-                        m_TaskSubject, m_FontBold), m_FontBold, m_TaskTextSelectedColor,
-                        bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y_1);
-
-                }
-                else
-                {
-                    g.DrawString(SetMaxDimText(g, bounds.Width - c_OFFSET_TEXT_POS_X - c_OFFSET_IMAGE_POS_X - c_IMAGE_WIDTH,
-                        m_TaskSubject, m_FontBold), m_FontBold, m_TaskTextColor,
-                        bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y_1);
-                }
-            } 
+            }
 
 
             string txtDetails;
